Switching DropTables on and then off again in the delete options leaves primary keys, foreign keys, indexes and truncation all switched on. Someone who changes their mind about dropping tables can therefore still end up emptying them. Primary keys do the same to foreign keys.

An option that is on only because another one requires it should go back to its own setting once that requirement ends. Anything chosen directly must survive. While DropTables or DropPrimaryKeyConstraints is on, the options it requires should always report on, even if they are assigned false in the meantime.

The trouble sits in the DropTables setter. When it receives true it assigns true to DropForeignKeyConstraints, DropPrimaryKeyConstraints, DropIndexes and TruncateTables. When it receives false it stores the value and returns early. The comment there says so openly: setting DropTables true and then false leaves DropIndexes and TruncateTables true. DropPrimaryKeyConstraints has the same shape on a smaller scale, since it forces DropForeignKeyConstraints on and never lets go of it.

For most option classes that would be a small annoyance, but here the leftovers are destructive. TruncateTables is described as removing all data while preserving the table structure, and ActionType defaults to ExecuteScript. The processor acts on truncation precisely when TruncateTables is true and DropTables is false, which is the state a change of mind leaves behind. The context also has a condition that matches only when all five drop and truncate options are false, and the leftovers keep it from matching.

The root cause is that one stored boolean carries two meanings. After the cascade, a true in DropIndexes may mean that somebody asked for indexes to go, or only that DropTables required it. Once both are written into the same storage the difference is lost, so the clearing branch has no sound way to decide what to undo. Simply assigning false to all four on clearing would be wrong too, because it would wipe out an index drop that was chosen before DropTables was ever touched.

One way out is to remember the four values when DropTables goes on and put them back when it goes off. I don't like it, because the outcome then depends on assignment order. If something fills an existing instance and assigns DropIndexes before it assigns DropTables false, the restore overwrites the value that has just arrived. Marking each option as implied or chosen avoids that, but it needs a second flag per option and release logic that knows foreign keys can be required along two routes.

The simpler route is to stop copying the implication into storage at all. Each backing field holds only what was assigned to that option, and the getter adds what follows from the others. DropPrimaryKeyConstraints reads as its own field or DropTables, DropIndexes and TruncateTables do the same, and DropForeignKeyConstraints reads as its own field or DropPrimaryKeyConstraints. Foreign keys need no separate mention of DropTables, because the primary key getter already includes it. DropTables itself then has nothing left to do in its setter and can be a plain auto-property.

Take a fresh instance, set DropTables to true and then to false. Under the present setters all four dependent options read true afterwards, and only DropTables reads false. With the computed getters they read true while DropTables is on, and all five read false afterwards, since no dependent field was ever written. Now set DropIndexes to true first and run the same sequence. Today the result is again four options on. With the new getters only DropIndexes remains on, which is exactly what was asked for.

The nested case is the one most likely to go wrong in a cascade, so I check it separately. Set DropPrimaryKeyConstraints to true, then DropTables to true, then DropTables to false. The primary key field is still true, so DropPrimaryKeyConstraints reads true and DropForeignKeyConstraints follows it, while indexes and truncation drop back to false. Setting DropPrimaryKeyConstraints to false after that takes the foreign keys down as well, unless they were assigned true on their own account. That respects the existing reason for the rule, namely that referencing foreign keys have to go before the primary key does.

There is one difference callers can notice beyond the clearing. At present, DropTables set to true followed by TruncateTables set to false makes TruncateTables read false. In future it reads true until DropTables goes off, and the false takes effect then. I think that is right, because the description of DropTables already promises that data, indexes and both kinds of constraint go with the table. The editor also disables the foreign key, index and truncate options in step with DropTables, so a user should rarely reach that combination there. Code that sets such a combination deliberately still has to be checked for.

Saved configurations deserve a thought. If the options are stored through their public properties, which is probable, a file written with DropTables on also contains true for the four others. Loading it assigns them directly, so they count as chosen and stay on when DropTables is later cleared. That is no worse than what happens now, and property names, types and attributes stay as they are. Telling the two cases apart in saved data would mean changing what is stored, which I leave alone.

Tests should pin down the on-then-off sequence for DropTables and for DropPrimaryKeyConstraints, the survival of a DropIndexes chosen beforehand, and the nested primary key case. One more should assign the same set of values in two different orders and expect identical readings, since independence from order is the property that keeps this from coming back. The comment on the backing fields and the opening description both talk about cascading setters, so they have to be reworded to describe implied values instead.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for a database delete run: whether the generated script is executed or written
- * to a file, whether a transaction wraps it, and which objects to remove. Two setters cascade.
- * Turning DropTables on also turns on primary keys, foreign keys, indexes and truncation. Turning
- * primary keys on also turns on foreign keys. Turning either off clears only that flag, so options
- * it implied earlier stay set.
+ * to a file, whether a transaction wraps it, and which objects to remove. Two options imply others.
+ * DropTables makes primary keys, foreign keys, indexes and truncation read as on. Dropping primary
+ * keys makes foreign keys read as on. Each implied option keeps the value assigned to it directly,
+ * and goes back to that value once nothing implies it any more.
  */
 using Selmerel.Core;
 
@@ -18,11 +18,13 @@
     #region Action
 
     /// <summary>
-    /// These backing fields let the DropTables and DropPrimaryKeyConstraints setters run their
-    /// cascades instead of using auto-properties.
+    /// These backing fields hold only what was assigned to each option directly. The getters add
+    /// what DropTables and DropPrimaryKeyConstraints imply, so no setter changes another option.
     /// </summary>
-    private bool _dropTables;
     private bool _dropPrimaryKeyConstraint;
+    private bool _dropForeignKeyConstraints;
+    private bool _dropIndexes;
+    private bool _truncateTables;
 
     [Parameterize(order: 10,
         Description = "This option determines how the deletion script is handled. You can choose between: \nExecuteScript: This option directly executes the generated deletion script on the database. \nWriteScriptToFile: This option generates the deletion script as a file, allowing you to review and potentially modify it before execution. ",
@@ -39,53 +41,38 @@
     #region Action Options
 
     [Parameterize(14, Description = "Selecting this option permanently removes the tables along with their data, indexes, primary key constraints, and foreign key constraints. ")]
-    public bool DropTables
-    {
-        get => _dropTables;
-        set
-        {
-            _dropTables = value;
-
-            // Clearing returns early and leaves dependent flags alone, e.g. setting DropTables
-            // true and then false leaves DropIndexes and TruncateTables true.
-            if (!value)
-                return;
-
-            // This is redundant once DropPrimaryKeyConstraints is set, because that setter also
-            // sets DropForeignKeyConstraints, so the order here does not change the result.
-            DropForeignKeyConstraints = true;
-            DropPrimaryKeyConstraints = true;
-            DropIndexes = true;
-            TruncateTables = true;
-        }
-    }
+    public bool DropTables { get; set; }
 
     [Parameterize(31, Description = "Selecting this option removes the primary key constraint from the selected tables. ",
         ParameterLabel = "Drop Primary Keys")]
     public bool DropPrimaryKeyConstraints
     {
-        get => _dropPrimaryKeyConstraint;
-        set
-        {
-            _dropPrimaryKeyConstraint = value;
-
-            if (!value)
-                return;
-
-            // Dropping a primary key needs the foreign keys that reference it gone first, so
-            // enabling this forces DropForeignKeyConstraints on.
-            DropForeignKeyConstraints = true;
-        }
+        get => _dropPrimaryKeyConstraint || DropTables;
+        set => _dropPrimaryKeyConstraint = value;
     }
 
     [Parameterize(45, Description = "This option removes the foreign key relationships between the tables. ",
         ParameterLabel = "Drop Foreign Keys")]
-    public bool DropForeignKeyConstraints { get; set; }
+    public bool DropForeignKeyConstraints
+    {
+        // Dropping a primary key needs the foreign keys that reference it gone first, so this
+        // reads as on for as long as DropPrimaryKeyConstraints does, which covers DropTables too.
+        get => _dropForeignKeyConstraints || DropPrimaryKeyConstraints;
+        set => _dropForeignKeyConstraints = value;
+    }
 
     [Parameterize(47, Description = "This option specifically deletes indexes from the selected tables. This can be helpful for optimizing queries if the indexes are no longer needed. ")]
-    public bool DropIndexes { get; set; }
+    public bool DropIndexes
+    {
+        get => _dropIndexes || DropTables;
+        set => _dropIndexes = value;
+    }
 
     [Parameterize(49, Description = "This option removes all data from the tables while preserving the table structure itself.  ")]
-    public bool TruncateTables { get; set; }
+    public bool TruncateTables
+    {
+        get => _truncateTables || DropTables;
+        set => _truncateTables = value;
+    }
     #endregion
 }
